The booklet download test only checks the path string that `GetBookletPDFAsync` returns. It never looks at the disk. If the service reported a path inside Downloads but wrote the bytes somewhere else, or wrote nothing, the test would still pass.

The test also leaves the downloaded booklet in the temp folder after every run, so stale files pile up there.

The test should confirm that the returned path is a real file holding exactly the bytes the server sent. It should then remove that file whether the assertions pass or fail.

The test `BookletDownload_StaysInsideTheDownloadsFolder` has the stub server answer a `DocumentResponse` with `FileName` set to "../../escaped" and `Data` set to the base64 of four bytes. It then makes two calls. The first returns `path`. The second, with two ".." codes, must throw "Invalid booklet file path.". The only checks on `path` are that it starts with the Downloads folder and that its file name starts with "escaped_". Those are checks on a string, not on the file system.

That is a real gap for a test whose purpose is to say where a downloaded booklet may be written. The service could compute a safe-looking name while the bytes land elsewhere, or were never written, and every current assertion would still pass. For example, suppose `path` is "<temp>/ePen/Downloads/EX2026/MATH/escaped_x.pdf" but no such file exists. Today the test is green. After the change, `File.Exists(path)` is false and the test fails. Likewise, if the file exists but holds the base64 text instead of the decoded bytes, today nothing notices. After the change, comparing `File.ReadAllBytes(path)` with the bytes given to the server catches it.

To compare content, the four bytes need a name. I pull them into a local `pdf` array and build `Data` from `Convert.ToBase64String(pdf)`. That keeps the reply identical to today's and lets the assertion use the same array. xUnit's `Assert.Equal` on two byte arrays compares them element by element, so a mismatch reports which position differs.

The second weakness is cleanup. Each run writes a file under the Downloads folder in the system temp directory and never removes it. The name carries an underscore and more text after "escaped". That text is probably unique per download, so files probably accumulate rather than overwrite one another. A test about where files go should not itself leave files behind.

I could delete the file at the end of the method. But then any failing assertion before that point, including the new ones, would skip the deletion. I use try/finally instead. The first `GetBookletPDFAsync` call stays outside the try: if it throws there is no path and nothing to remove. Everything after it, meaning the climbing call and all assertions, moves into the try. The finally deletes `path` only when `File.Exists` says it is there. `File.Delete` throws if the containing directory is missing, and I do not want a cleanup exception to hide the real assertion failure.

I delete only the file and not the examination or subject folders the service probably creates. The Downloads tree sits in a shared temp location, and removing directories the test did not clearly create is riskier than leaving empty folders. The ".." request is expected to be refused before anything is written, so there should be nothing of its own to clean up. I do not assert that, because I cannot know for sure what the service touches before refusing.

No existing check is loosened. The StartsWith checks on the folder and the file name, and the exact refusal message, stay as they are, only indented one level deeper inside the try. Their explanatory comments move with them unchanged, because they remain true. The header comment lists what the file pins down, so I extend it to say that the download test also checks the written content and removes the file afterwards.

The new assertions come after the existing ones, so a failure in the path checks is still reported first. `File.Exists` comes before `ReadAllBytes`, so a missing file fails with a clear assertion instead of a `FileNotFoundException`. `System.IO` is already imported for `Path`, so `File` needs no new using. The other three tests are untouched.

@@ -3,6 +3,8 @@
  * envelope becomes exception text, how a body that is not JSON surfaces, where a downloaded
  * booklet may be written, and which setting a valuator reports as current. Two tests use a server
  * that sends the same fixed body to every request, so any refusal they see comes from the client.
+ * The download test also reads back the file it was given and deletes it afterwards, so a run
+ * leaves nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         [Fact]
         public async Task BookletDownload_StaysInsideTheDownloadsFolder()
         {
-            var reply = new DocumentResponse { Succeed = true, FileName = "../../escaped", Data = Convert.ToBase64String(new byte[] { 37, 80, 68, 70 }) };
+            byte[] pdf = { 37, 80, 68, 70 };
+            var reply = new DocumentResponse { Succeed = true, FileName = "../../escaped", Data = Convert.ToBase64String(pdf) };
             await using var api = await TestApi.StartAnsweringAsync(JsonConvert.SerializeObject(reply));
             var booklets = api.Resolve<IBookletService>();
             // The trailing separator stops StartsWith from also matching a sibling folder whose
@@ -64,15 +67,29 @@
             string downloads = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "ePen", "Downloads")) + Path.DirectorySeparatorChar;
 
             string path = await booklets.GetBookletPDFAsync("EX2026", "MATH", "B0001");
-            // The examination and subject codes end up in the local path. Two ".." codes are
-            // refused with this message even though the server answers success to everything.
-            var climbing = await Assert.ThrowsAsync<Exception>(() => booklets.GetBookletPDFAsync("..", "..", "B0001"));
+            try
+            {
+                // The examination and subject codes end up in the local path. Two ".." codes are
+                // refused with this message even though the server answers success to everything.
+                var climbing = await Assert.ThrowsAsync<Exception>(() => booklets.GetBookletPDFAsync("..", "..", "B0001"));
 
-            Assert.StartsWith(downloads, path);
-            // Only the last segment of the server's file name survives, followed by an underscore
-            // and more text.
-            Assert.StartsWith("escaped_", Path.GetFileName(path));
-            Assert.Equal("Invalid booklet file path.", climbing.Message);
+                Assert.StartsWith(downloads, path);
+                // Only the last segment of the server's file name survives, followed by an underscore
+                // and more text.
+                Assert.StartsWith("escaped_", Path.GetFileName(path));
+                Assert.Equal("Invalid booklet file path.", climbing.Message);
+                // The returned path must be where the bytes really went, decoded from base64.
+                Assert.True(File.Exists(path));
+                Assert.Equal(pdf, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                // Remove only the downloaded file, even when an assertion above has failed.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
